The event and tween tests only cover the forward, happy-path cases. Nothing checks that one tag's handlers stay out of another tag's Invoke, or that several handlers on one tag run in the order they were injected. Nothing checks that a delayed call runs only once, or that shorter delays fire first. The tweens are only tried upward, all with one duration, and MoveTo only from the origin. TextUpAndFade is only refused for a zero distance. Broaden the coverage so that a regression in any of these behaviours fails a test.

The existing suite tries each feature once, along the most obvious path. EventCenterInjectsInvokesAndOutjectsByTag injects onto two tags. It invokes both and outjects both, but each tag is always invoked with its own handlers in place. A bug that sent every Invoke to every tag would still pass, because "pair" is invoked with different arguments and "plain" would just be raised again. Where several delegates share a tag, the test uses the same delegate twice, so the order in which they run can't be seen. I want a test with two distinct handlers on one tag and a third, generic one on another tag. Invoking the first tag should give exactly its two entries in injection order. Invoking the second should append only its own entry.

Injection order is probably preserved, since a tag's handlers are most likely kept in a list or a combined delegate. Both of those run in registration order. If the centre ever moved to an unordered set, this test is where I want it to show. The new test ends with a tagless EventCenter.Outject(). The existing clearing test shows that call drops generic handlers too. It leaves no stray handlers behind for later tests, which matters because every test shares the static state.

DelayInvokeRunsOnceTheDelayHasPassed has "once" in its name, but it stops asserting right after the action and callback first appear. A timer that forgot to stop, and fired on every later frame, would still pass. The fix is cheap: drive the remaining frames with PlayAll(0.1f) and assert the list is still exactly "action", "callback". PlayAll keeps going until no coroutine is left, so if the delayed call were still alive it would get its chance to repeat.

A second delay case pins down ordering between timers. I schedule the longer delay, 0.6 s, before the shorter one, 0.1 s. Each gets its own action and callback, and then I run everything with PlayAll(0.1f). The expected order is "short", "short done", "long", "long done". Scheduling the long one first means only the delays can produce that order, not the order of the calls. I don't assert on which frame each one fires. The first delay test shows the frame on which a delay lands is subtle, and the order question doesn't need it. The half-second gap is five frames at 0.1 s, far wider than any off-by-one-frame effect.

For To, the current test moves upward and gives all three tweens a 1 s duration. Two weaknesses follow. A tween that clamps or steps wrongly when the end is below the start isn't exercised. And since every tween shares one duration, a bug that let them share a clock or a progress value would go unnoticed. The new test runs three tweens together: 3f.To(1f, 1f, ...), 0f.To(1f, 0.5f, ...), and a Vector2 from (2, 4) to (0, 0) over 1 s. All of them use the same 0.25 s frames.

I can work out the expected values from the rule the existing test states. Each frame moves linearly by (end − start) × 0.25 / duration, and the end value is reported once more before the tween finishes. For 3 to 1 over 1 s the step is −0.5, so the list is 2.5, 2, 1.5, 1, 1. For 0 to 1 over 0.5 s the step is 0.5, so the list is 0.5, 1, 1, with only two real steps plus the repeat. For the Vector2, x falls by 0.5 a frame, giving 1.5, 1, 0.5, 0, 0. y falls by 1 a frame, giving 3, 2, 1, 0, 0. Every one of these values is an exact binary fraction, and the summed frame times 0.25, 0.5, 0.75 and 1 are exact too. So the exact Assert.Equal the existing test uses is still safe. The quick tween's list is shorter than the others, so its end callback comes first, but all three must still add to ended, which must reach 3.

MoveTo is only tried from the origin, so the "start" of the path is always (0, 0, 0). A MoveTo that interpolated from zero, not from the transform's current position, would pass. So would a curve that dropped the start term of the Bezier. The new test gives the straight transform a position of (1, 1, 0) and moves it to (4, 5, 0) over 1 s. The displacement is (3, 4, 0), the same as the first test, so after two 0.1 s frames it should sit at (1, 1, 0) + 0.2 × (3, 4, 0) = (1.6, 1.8, 0). Under a from-zero bug it would sit at 0.2 × (4, 5, 0) = (0.8, 1, 0), which the test rejects.

The curved transform starts at (2, 0, 0), with control point (2, 4, 0) and end (6, 0, 0). That is the first test's curve moved by (2, 0, 0). A quadratic Bezier is affine, so every point on the curve moves by the same amount. The existing curved assertion after two frames matches t = 0.1, whatever the reason for the one-frame lag. With the same frames the new point is (1 − t)² × (2, 0, 0) + 2(1 − t)t × (2, 4, 0) + t² × (6, 0, 0). At t = 0.1 that is 0.81 × (2, 0, 0) + 0.18 × (2, 4, 0) + 0.01 × (6, 0, 0) = (2.04, 0.72, 0).

If the implementation ignored the start point, as a curve from the origin would, x would be 0.36 + 0.06 = 0.42, not 2.04. AssertNear absorbs float rounding here, as it does in the first test. After PlayAll both transforms must land on their targets, and ended must be 2.

Setting Transform.position before the move uses the ordinary Unity setter. The test already reads that same property, so nothing new is needed from the engine layer. I use distinct GameObject names so the two MoveTo tests don't read as the same objects when something fails.

TextUpAndFade's guard message reads "Distance and time must be greater than 0", but only distance = 0 is tried. Two more refusals follow from that message: time = 0 and a negative distance. I add both inside the existing test, right after the first refusal. Each is wrapped in CaptureError, then one frame is played, and the same message must appear in both captured strings. Alpha must still be 1 and y still 0 afterwards.

Placing these before the accepted text.TextUpAndFade(1f, 2f) call matters. The later assertions expect 0.75 alpha and 0.5 y one frame after the accepted call. If either refused call had secretly started a tween, those values would be off, so the existing assertions also end up checking that the refusals leave the text untouched. Negative distance is the interesting case. The guard might check only that distance isn't equal to 0. If so, the text would be pushed down and faded, and the alpha and position checks would fail.

I considered putting the new event and tween cases into the existing tests instead of separate facts. That would tangle their expectations, especially the ended counters and the shared lists. It would also make a failure harder to read. Separate tests with their own names read as a list of the behaviours being pinned down. No check is dropped or loosened: the existing tests keep every assertion they have, and the delay test only gains one.

The file's header comment describes what the suite drives and how. I extend it with one sentence naming the new categories, so the description still covers what the file does. Nothing outside this test file changes. The tests only call what the file already calls in the same shapes: Inject with and without a type argument, Invoke, tagless Outject, DelayInvoke with an action, a delay and a callback, To, both MoveTo overloads, TextUpAndFade, CaptureError, AssertNear and PlayAll.

@@ -3,7 +3,9 @@
  * tweens, by driving frames by hand through Engine.PlayFrame and Support.PlayAll. Every tween test
  * uses a fixed deltaTime per frame, so each expected value is a linear step that can be worked out
  * on paper. EventCenter and Engine are reached only through static members, so all tests share
- * their state. They rely on Support turning off parallel runs.
+ * their state. They rely on Support turning off parallel runs. Beyond the plain forward cases,
+ * they check that tags and timers stay apart and run in order, that tweens also run downward, with
+ * their own durations and from a non-origin start, and that refused text tweens leave the text be.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,22 @@
         }
 
         [Fact]
+        public void EventCenterKeepsTagsApartAndCallsInInjectionOrder()
+        {
+            List<string> order = new List<string>();
+            EventCenter.Inject("first-tag", () => order.Add("first-a"));
+            EventCenter.Inject("first-tag", () => order.Add("first-b"));
+            EventCenter.Inject<int>("second-tag", number => order.Add("second" + number));
+            // Invoking one tag reaches only its own handlers, in the order they were injected.
+            EventCenter.Invoke("first-tag");
+            Assert.Equal(new[] { "first-a", "first-b" }, order);
+            EventCenter.Invoke("second-tag", 7);
+            Assert.Equal(new[] { "first-a", "first-b", "second7" }, order);
+            // Drop every handler so later tests see no strays from this one.
+            EventCenter.Outject();
+        }
+
+        [Fact]
         public void EventCenterOutjectClearsAllTags()
         {
             int calls = 0;
@@ -72,6 +90,20 @@
             Assert.Empty(order);
             Engine.PlayFrame(0.1f);
             Assert.Equal(new[] { "action", "callback" }, order);
+            // Later frames must not run the action or the callback a second time.
+            PlayAll(0.1f);
+            Assert.Equal(new[] { "action", "callback" }, order);
+        }
+
+        [Fact]
+        public void DelayInvokeRunsShorterDelaysFirst()
+        {
+            List<string> order = new List<string>();
+            // The longer delay is scheduled first, so only the delays can decide the order.
+            EventCenter.DelayInvoke(() => order.Add("long"), 0.6f, () => order.Add("long done"));
+            EventCenter.DelayInvoke(() => order.Add("short"), 0.1f, () => order.Add("short done"));
+            PlayAll(0.1f);
+            Assert.Equal(new[] { "short", "short done", "long", "long done" }, order);
         }
 
         [Fact]
@@ -98,6 +130,27 @@
         }
 
         [Fact]
+        public void ToTweensDownwardAndKeepsItsOwnDuration()
+        {
+            List<float> downward = new List<float>();
+            List<float> quick = new List<float>();
+            List<Vector2> shrinking = new List<Vector2>();
+            int ended = 0;
+            // 3 to 1 over 1 s at 0.25 s per frame steps by -0.5 a frame: 2.5, 2, 1.5, 1.
+            3f.To(1f, 1f, downward.Add, () => ended++);
+            // Over 0.5 s, 0 to 1 moves by 0.5 a frame and ends after two frames, while the 1 s
+            // tweens beside it keep their own pace.
+            0f.To(1f, 0.5f, quick.Add, () => ended++);
+            new Vector2(2, 4).To(new Vector2(0, 0), 1f, shrinking.Add, () => ended++);
+            PlayAll(0.25f);
+            Assert.Equal(new[] { 2.5f, 2f, 1.5f, 1f, 1f }, downward);
+            Assert.Equal(new[] { 0.5f, 1f, 1f }, quick);
+            Assert.Equal(new[] { 1.5f, 1f, 0.5f, 0f, 0f }, shrinking.Select(v => v.x));
+            Assert.Equal(new[] { 3f, 2f, 1f, 0f, 0f }, shrinking.Select(v => v.y));
+            Assert.Equal(3, ended);
+        }
+
+        [Fact]
         public void MoveToEndsOnTheTargetStraightAndAlongTheCurve()
         {
             Transform straight = new GameObject("straight").transform;
@@ -119,6 +172,29 @@
         }
 
         [Fact]
+        public void MoveToStartsFromTheCurrentPosition()
+        {
+            Transform straight = new GameObject("offset straight").transform;
+            Transform curved = new GameObject("offset curved").transform;
+            straight.position = new Vector3(1, 1, 0);
+            curved.position = new Vector3(2, 0, 0);
+            int ended = 0;
+            straight.MoveTo(new Vector3(4, 5, 0), 1f, () => ended++);
+            curved.MoveTo(new Vector3(2, 4, 0), new Vector3(6, 0, 0), 1f, () => ended++);
+            Engine.PlayFrame(0.1f);
+            Engine.PlayFrame(0.1f);
+            // After 0.2 s, the straight path has covered 0.2 of (3, 4, 0) from (1, 1, 0).
+            AssertNear(new Vector3(1.6f, 1.8f, 0), straight.position);
+            // The curve is the one above shifted by (2, 0, 0), so at t = 0.1 it sits at
+            // 0.81 × 2 + 0.18 × 2 + 0.01 × 6 = 2.04 across and 0.72 up.
+            AssertNear(new Vector3(2.04f, 0.72f, 0), curved.position);
+            PlayAll(0.1f);
+            AssertNear(new Vector3(4, 5, 0), straight.position);
+            AssertNear(new Vector3(6, 0, 0), curved.position);
+            Assert.Equal(2, ended);
+        }
+
+        [Fact]
         public void TextUpAndFadeRaisesAndFadesTheTextButNotWithoutTime()
         {
             GameObject label = new GameObject("label");
@@ -132,6 +208,16 @@
             string error = CaptureError(() => text.TextUpAndFade(0, 2f));
             Engine.PlayFrame(0.25f);
             Assert.Contains("Distance and time must be greater than 0", error);
+            Assert.Equal(1, text.color.a);
+            Assert.Equal(0, rect.anchoredPosition3D.y);
+
+            // A time of 0 and a negative distance are refused the same way and start nothing, so
+            // the values checked after the accepted call below are not disturbed.
+            string noTime = CaptureError(() => text.TextUpAndFade(1f, 0));
+            string backwards = CaptureError(() => text.TextUpAndFade(-1f, 2f));
+            Engine.PlayFrame(0.25f);
+            Assert.Contains("Distance and time must be greater than 0", noTime);
+            Assert.Contains("Distance and time must be greater than 0", backwards);
             Assert.Equal(1, text.color.a);
             Assert.Equal(0, rect.anchoredPosition3D.y);
 
